When the level editor HUD is full and none of its messages can be displaced, a newly raised message is silently thrown away. That is harmless for a timed notice, but a lasting one, such as a warning about unsaved changes, never appears even after room opens up, so the user is left misinformed. Lasting messages that find no room should appear once a place frees up, top messages first and the rest in the order they were raised. Taking a message down, or clearing the HUD, must also cover messages that have not appeared yet. Timed messages may still be dropped.

The weakness sits at the end of AddShowingMessageWithinLimits. While fewer than _maxMessages are live, it appends. At the cap it overwrites the first timed message if GetTopmostTimedMessageIndex finds one. Otherwise it returns false, and the request leaves no trace. The comment above it says as much: the message is dropped when the cap is reached and nothing is timed.

For a timed message that is reasonable, because its worth lies in the moment it is raised. For an untimed one it is wrong. An untimed message describes a state that lasts until someone takes it down, and the class summary itself gives unsaved changes as an example. DisplayHudMessage returns void, so a caller never learns that its request failed and has no cue to try again.

Take the default cap of 6 with six untimed messages, keys A to F, all live. DisplayHudMessage for an untimed G reaches the cap, finds no timed index and returns false. If RemoveMessage("A", false) follows, five messages remain and G is still missing although a slot is free. With the new behaviour G is held at the first call, and removing A puts G into the list before the panel refresh, so six messages show: B to G.

I want the manager to remember such requests itself. Raising the cap only moves the problem, since the field allows at most 20 and the panel presumably has limited space. Evicting an older untimed message would just lose a different lasting fact. Handing a success flag back to the caller would push retry logic outward, when only this class knows when a slot opens. A small waiting list beside _showingMessages fits best.

What I hold is the request rather than a finished view model entry: the message data and the two animation flags. The MessageViewModelData is then built when the message really goes on screen, so anything SetData establishes, probably including the UI id that removal events carry, belongs to an entry the panel actually receives. A waiting message has no panel entry, so OnRemoveMessageEvent never needs to look for one. A CreateShowingMessage helper lets the direct path and the delayed path build entries the same way.

Only untimed messages wait. A timed message that turns up minutes later would be misleading, so it is still dropped when nothing can be displaced. That holds for a timed top message as well. The order of the first two checks stays: append below the cap, then displace a timed message, and only then consider waiting. A request that succeeds today therefore succeeds in the same way.

Top messages need one extra rule. On screen there is a single top slot, and a newer top message with a different key replaces the older one. If two untimed top messages arrive while the list is full of ordinary lasting ones, keeping both would later put two tops in the list. So a newly held top message takes the place of one already waiting. When a slot opens, a waiting top goes first, and the others follow in arrival order.

The duplicate rules must count waiting messages too. The comment on DisplayHudMessage says a message allowing multiples is added while its key count is below MaxMultiples, and anything else only if none with its key is showing. If the count came from the live list alone, raising G five times at the cap would queue five copies. Adding the waiting count to messageCount closes that. With MaxMultiples 3, two live and one waiting, the sum is 3 and a further request is ignored, just as it is with three live. This also bounds the waiting list by the number of keys and their multiples.

Removal is where a naive queue would do harm. If G waits because of unsaved changes and the user then saves, the caller asks for G to be removed. Today RemoveMessage returns early when the key is absent from the index map, which is exactly the case for a message that has never been shown. Were G left waiting, it would pop up later as a false statement. So RemoveMessage withdraws waiting entries with that key before anything else. In the example above, RemoveMessage("G", false) followed by RemoveMessage("A", false) leaves B to F and no G. Withdrawing first also means a slot freed by the same call cannot go straight back to the key being removed.

RemoveTopMessage has the same gap, since it returns as soon as HasTopMessage is false. A top message that is still waiting is plainly the one the caller means, so that branch discards it. ClearAll empties the waiting list along with the live one; otherwise messages from before the clear would come back the next time a slot opened.

Every path that frees a slot has to offer it to the waiting list. RemoveMessage by key does so after its removals and before UpdateMessageMenu, so the panel gets one snapshot with the final contents. OnRemoveMessageEvent does it between the reorder and the refresh. HideHudMessages can free a slot too, because it drops anything timed, and that may include a timed top message that replaced an untimed one while others waited. There I fill the slots without refreshing, as UpdateMessageMenu can open the panel and would undo the hide.

Filling appends entries and then calls ReorderMessages once if anything was added, so a promoted top message moves to slot 0, where HasTopMessage expects it, and the index map is rebuilt. When nothing waits, the fill does nothing, so removal without a queue keeps its present order and refresh. Arrival order decides who gets a slot. Whether equal-priority messages also keep that order on screen depends on the sort, which I leave alone.

The navigation controller forwards display, hide, show, remove and clear requests straight to this manager, and none of those signatures change. What callers will notice is that a lasting message refused at the cap can now appear after a later removal or hide, and that removing by key, removing the top message or clearing also cancels one that has not appeared yet. A held request does not itself refresh the panel, since nothing on it has changed.

A test should fill the list to the cap with untimed messages, raise one more, and check that it is absent, then present after one removal. It should also check that withdrawing the waiting key prevents its appearance, that a timed message raised in the same situation never shows up, that a waiting top goes ahead of an earlier ordinary one, that a second waiting top replaces the first, and that live and waiting copies together respect MaxMultiples. One more case should hide the panel while a timed top message is live and confirm that the freed slot is filled without the panel reopening.

@@ -5,6 +5,9 @@
  * HideHudMessages for timed messages, or from an EditorMessageUIRemoveEvent carrying a message UI
  * id. After each change, the key-to-positions map is rebuilt from _showingMessages so that per-key
  * counts and removals match the current order.
+ *
+ * An untimed message that finds the list full with nothing to displace is kept in _waitingMessages.
+ * It is shown once a removal frees a slot, unless it is withdrawn by key or cleared before that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +26,8 @@
   [SerializeField] private LevelEditorMessageData _messageData = null;
 
   /// <summary>
-  /// Cap on live messages. Once it is reached, a new message can only displace a timed one (see
+  /// Cap on live messages. Once it is reached, a new message can only displace a timed one. With
+  /// none to displace, a timed message is dropped and an untimed one waits for a free slot (see
   /// AddShowingMessageWithinLimits). The inspector limits it to 2–20.
   /// </summary>
   [SerializeField, Range(2, 20)] private int _maxMessages = 6;
@@ -42,6 +46,23 @@
   // to the message view model
   private Dictionary<string, List<int>> _indexesPerMessageType =
       new Dictionary<string, List<int>>();
+
+  /// <summary>
+  /// A display request that found every slot taken. It keeps the request rather than a view model
+  /// entry, which is only built when the message is really shown.
+  /// </summary>
+  private class WaitingMessage
+  {
+    public LevelEditorMessageData.HudMessageData HudMessage;
+    public bool ShouldAnimateEnter;
+    public bool ShouldAnimateLeave;
+  }
+
+  /// <summary>
+  /// Untimed messages waiting for a free slot, in the order they were raised. At most one of them is
+  /// a top message. FillFreeSlots moves them into _showingMessages.
+  /// </summary>
+  private List<WaitingMessage> _waitingMessages = new List<WaitingMessage>();
 
   /// <summary>
   /// Only index 0 is checked; this relies on the sort placing any top message first.
@@ -163,6 +184,10 @@
 
       RemoveShowingMessage(_showingMessages[i].MessageUIId);
     }
+
+    // The panel is not refreshed here, since that could open it again. The next ShowHudMessages
+    // sends the whole list, including anything that moved into a freed slot.
+    FillFreeSlots();
   }
 
   /// <summary>
@@ -170,13 +195,15 @@
   /// top, or it is added if no top exists. A message allowing multiples is added while its key
   /// count is below MaxMultiples. Anything else is added only if no message with that key is
   /// showing. Example: MaxMultiples 3 with 3 already shown falls through to the last case and is
-  /// ignored. Sorting and the panel refresh run only when the list changed.
+  /// ignored. Messages waiting for a slot count as showing in the last two cases, so a key cannot
+  /// pile up while the list is full. Sorting and the panel refresh run only when the list of
+  /// showing messages changed, which is not the case when a message is put on hold.
   /// </summary>
   public void DisplayHudMessage(LevelEditorMessageData.HudMessageData message,
       bool shouldAnimateEnter = true, bool shouldAnimateLeave = true)
   {
     bool needsUpdate = false;
-    int messageCount = GetMessageCount(message.key);
+    int messageCount = GetMessageCount(message.key) + GetWaitingMessageCount(message.key);
     if (message.IsTopMessage)
     {
       if (HasTopMessage)
@@ -214,6 +241,21 @@
     UpdateMessageMenu();
   }
 
+  // Returns the number of messages with a specific key that are still waiting for a free slot.
+  private int GetWaitingMessageCount(string key)
+  {
+    int count = 0;
+    for (int i = 0; i < _waitingMessages.Count; i++)
+    {
+      if (_waitingMessages[i].HudMessage.key == key)
+      {
+        count++;
+      }
+    }
+
+    return count;
+  }
+
   // Returns the number of messages in the message list with a specific key.
   private int GetMessageCount(string key)
   {
@@ -228,37 +270,122 @@
   /// <summary>
   /// Appends while fewer than _maxMessages are live. At the cap it overwrites the first timed
   /// message: with 6 of 6 shown and a timed one at index 4, the new message takes index 4. Returns
-  /// false, and the message is dropped, when the cap is reached and nothing is timed. The index map
-  /// is not updated here; the caller rebuilds it through ReorderMessages.
+  /// false when the cap is reached and nothing is timed; an untimed message is then put on hold and
+  /// a timed one is dropped. The index map is not updated here; the caller rebuilds it through
+  /// ReorderMessages.
   /// </summary>
   private bool AddShowingMessageWithinLimits(LevelEditorMessageData.HudMessageData message,
       bool shouldAnimateEnter, bool shouldAnimateLeave)
   {
+    if (GetLiveMessageCount() < _maxMessages)
+    {
+      _showingMessages.Add(CreateShowingMessage(message, shouldAnimateEnter, shouldAnimateLeave));
+      return true;
+    }
+
     int indexOfTopMostTimed = GetTopmostTimedMessageIndex();
-    bool greaterThanMaxMessages = GetLiveMessageCount() >= _maxMessages;
-    LevelEditorMessageViewModel.MessageViewModelData currentMessage =
+    if (indexOfTopMostTimed >= 0)
+    {
+      _showingMessages[indexOfTopMostTimed] =
+          CreateShowingMessage(message, shouldAnimateEnter, shouldAnimateLeave);
+      return true;
+    }
+
+    // A timed message only matters at the moment it is raised, so showing it late would mislead.
+    if (!message.IsTimed)
+    {
+      HoldMessage(message, shouldAnimateEnter, shouldAnimateLeave);
+    }
+
+    return false;
+  }
+
+  private static LevelEditorMessageViewModel.MessageViewModelData CreateShowingMessage(
+      LevelEditorMessageData.HudMessageData message, bool shouldAnimateEnter,
+      bool shouldAnimateLeave)
+  {
+    LevelEditorMessageViewModel.MessageViewModelData showingMessage =
         new LevelEditorMessageViewModel.MessageViewModelData();
-    currentMessage.SetData(message, shouldAnimateEnter, shouldAnimateLeave);
-
-    if (!greaterThanMaxMessages)
-    {
-      _showingMessages.Add(currentMessage);
-      return true;
-    }
-
-    if (indexOfTopMostTimed >= 0)
-    {
-      _showingMessages[indexOfTopMostTimed] = currentMessage;
-      return true;
-    }
-
-    return false;
+    showingMessage.SetData(message, shouldAnimateEnter, shouldAnimateLeave);
+    return showingMessage;
+  }
+
+  /// <summary>
+  /// Puts a message on hold until a slot is free. There is only one top slot on screen, so a top
+  /// message takes the place of a top message that is already waiting.
+  /// </summary>
+  private void HoldMessage(LevelEditorMessageData.HudMessageData message,
+      bool shouldAnimateEnter, bool shouldAnimateLeave)
+  {
+    WaitingMessage waitingMessage = new WaitingMessage
+    {
+      HudMessage = message,
+      ShouldAnimateEnter = shouldAnimateEnter,
+      ShouldAnimateLeave = shouldAnimateLeave
+    };
+
+    int waitingTopIndex = GetWaitingTopMessageIndex();
+    if (message.IsTopMessage && waitingTopIndex >= 0)
+    {
+      _waitingMessages[waitingTopIndex] = waitingMessage;
+      return;
+    }
+
+    _waitingMessages.Add(waitingMessage);
+  }
+
+  /// <summary>
+  /// Returns the position of the waiting top message, or -1 if no top message is waiting.
+  /// </summary>
+  private int GetWaitingTopMessageIndex()
+  {
+    for (int i = 0; i < _waitingMessages.Count; i++)
+    {
+      if (_waitingMessages[i].HudMessage.IsTopMessage)
+      {
+        return i;
+      }
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Moves waiting messages into the showing list while there is room: a top message first, then
+  /// the others in the order they were raised. The list is sorted again if anything moved.
+  /// Refreshing the panel is left to the caller.
+  /// </summary>
+  private void FillFreeSlots()
+  {
+    bool hasAddedMessage = false;
+    while (_waitingMessages.Count > 0 && GetLiveMessageCount() < _maxMessages)
+    {
+      // Without a waiting top message the index is -1, and the oldest message is taken instead.
+      int nextIndex = Mathf.Max(GetWaitingTopMessageIndex(), 0);
+      WaitingMessage next = _waitingMessages[nextIndex];
+      _waitingMessages.RemoveAt(nextIndex);
+      _showingMessages.Add(CreateShowingMessage(next.HudMessage, next.ShouldAnimateEnter,
+          next.ShouldAnimateLeave));
+      hasAddedMessage = true;
+    }
+
+    if (hasAddedMessage)
+    {
+      ReorderMessages();
+    }
   }
 
   public void RemoveTopMessage(bool shouldAnimate)
   {
     if (!HasTopMessage)
     {
+      // A top message that is still waiting for a slot must not appear after this call.
+      int waitingTopIndex = GetWaitingTopMessageIndex();
+      if (waitingTopIndex >= 0)
+      {
+        _waitingMessages.RemoveAt(waitingTopIndex);
+      }
+
       return;
     }
 
@@ -271,11 +398,15 @@
   }
 
   /// <summary>
-  /// Removes every showing message with this key, then rebuilds the index map and refreshes the
-  /// panel. A key that is unknown or has no showing messages changes nothing.
+  /// Withdraws every waiting message with this key and removes every showing one. If any was
+  /// showing, the index map is rebuilt, freed slots go to other waiting messages and the panel is
+  /// refreshed. A key with no showing messages leaves the panel as it is.
   /// </summary>
   public void RemoveMessage(string key, bool shouldAnimate)
   {
+    // Done first, so that a slot freed below cannot go to a message with the same key.
+    _waitingMessages.RemoveAll(waiting => waiting.HudMessage.key == key);
+
     if (!_indexesPerMessageType.ContainsKey(key))
     {
       return;
@@ -300,6 +431,7 @@
 
       _indexesPerMessageType[key].Clear();
       UpdateIndexesPerMessage();
+      FillFreeSlots();
       UpdateMessageMenu();
     }
   }
@@ -309,6 +441,7 @@
     if (RemoveShowingMessage(removeEvent.MessageId))
     {
       ReorderMessages();
+      FillFreeSlots();
       UpdateMessageMenu();
     }
   }
@@ -335,6 +468,7 @@
   public void ClearAll()
   {
     _showingMessages.Clear();
+    _waitingMessages.Clear();
     _indexesPerMessageType.Clear();
     UpdateMessageMenu();
   }
